These manual tests are meant mostly to check how fast RangeList is, yet no test ever says how long GetRange takes. They only print pairs, so judging speed means watching the console, where the printing itself hides the cost. When a bound is missing and nothing comes back, a test prints nothing at all.

After the pairs, which should print as they do today, each test should report which range was asked for, how many pairs came back and how long reading them took, both the first time and at best over a few repeated reads. Console output must not count towards the times.

The header comment says these are manual tests, mostly for speed, and that is the promise the class fails to keep. Each of the five tests ends in a foreach over GetRange that writes key and value to the console, and that is all anybody gets. There is no clock anywhere near those loops, so the one figure the tests exist to give has to be guessed by the person running them.

Guessing is worse than it sounds here, because Console.WriteLine sits inside the loop that consumes the range. If GetRange hands back its pairs lazily, producing and printing them are interleaved; if it builds them up front, the pause before the first line is the only clue. In either case the visible duration is probably dominated by the console, which says little about RangeList.

The second gap is the tests with a bound that is not there. In the test that starts at "XXXXXXX" and ends at "500100", an empty result makes the loop body never run, so the present code prints no line at all. The reader can't tell "the range was empty" from "the range has not been read yet". A count printed at the end removes that doubt, and it comes almost free with the timing.

So I want one shared routine that every test calls in place of its own loop. The five loops are the same apart from their arguments, and adding a stopwatch, a count and a summary to each would mean five copies of the same measuring code that could drift apart. MeasureRange takes the filled list and the two keys, and besides filling its list each test keeps only what makes it different: its keys and any comment explaining them.

The important decision is to separate reading from printing. ReadRange goes through GetRange with a foreach and copies every pair into a plain List, and the clock covers only that. Timing the GetRange call alone would be simpler, but if the range is produced lazily it would measure almost nothing. Walking the whole range gives a fair figure for both designs. The cost of appending to the list is included, which I accept because it is small for each pair and arises the same way in every test.

One reading isn't enough for a speed test. The first pass also pays for JIT compilation and for any work RangeList may put off until it is first asked, and over a short range that can outweigh the lookup itself. Reporting only the fastest pass would hide such deferred work, though, and that is something a maintainer would want to notice. I therefore report both: the first time and the best of MeasureCount reads, which is 5, with the first read counted among them. Best can then never be larger than first.

I considered an average and decided against it. A single collection pause in one of five reads would pull the mean up, while the minimum stays close to what the code can really do. Five is also low enough that repeating a read over a large list stays bearable for someone sitting in front of the console.

GetRange is called in two shapes, with a start key alone and with a start and an end key. I do not want to pass a null end key through to the two-argument form, since what RangeList does with that is its own affair and might well differ. ReadRange treats a null end as "start only" and calls the one-argument form, so the two tests that start at "100" still exercise exactly the call they exercise now. The null never leaves these private helpers.

I also keep the foreach with its explicit KeyValuePair type right where GetRange is called, instead of passing the result on as a parameter. The present loops only prove that the result can be enumerated that way; they do not prove which interface or collection type it has. Consuming it inside ReadRange relies on nothing new.

Taking the missing start key as an example, and assuming RangeList answers with an empty range, the present loop prints nothing. With the new routine the output is a single line beginning "GetRange(XXXXXXX, 500100): 0 pairs, first", followed by the two times in milliseconds. For a start-only call that yields pairs, each pair still comes out as key, space, value, and the closing line begins "GetRange(100):" with the real count. If the first read took 12.5 ms and the quickest later one 3 ms, the line would end in 12.500 and 3.000, with the decimal separator of the current culture.

If GetRange throws for an absent key, the exception still leaves the test as it does today, since the first read happens outside any try block. There is one small difference: should a lazy range fail halfway, the pairs delivered before the failure are printed now and would not be after this, because printing waits until the read is complete. For a manual speed test I think that is a fair price for keeping the console out of the measurement.

Filling the list stays outside the clock. It happens before MeasureRange is called, and mixing it in would bury the range lookup under the cost of all the Add calls. If somebody later wants a figure for Add, that is a separate measurement with its own line. Repeated reads assume that GetRange does not alter the list, which is probably so for a lookup but worth checking in RangeList.

Nothing about a caller's side changes: the test methods keep their names and signatures, and the helpers are private. Stopwatch needs System.Diagnostics, and the header comment should mention the new closing line. I am deliberately not asserting a time limit or a fixed count, because limits depend on the machine and the comments in these tests leave the inclusion of the end key to RangeList. What a run should confirm by eye is that the pairs match the former output, that the count equals the number of pair lines, and that best does not exceed first.

@@ -2,9 +2,12 @@
  * Manual tests of RangeList<string, string>, mostly for speed. Each test fills a list with keys
  * and values made from consecutive integers, then prints what GetRange returns for a start key
  * alone or for a start and end key, including cases where a bound is not present in the list.
+ * After the pairs each test prints how many there were and how long GetRange took to deliver them,
+ * for the first read and for the fastest of several reads. Console output is not timed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pridedor.Liger.Utils
 {
@@ -30,12 +33,9 @@
             }
             //リスト例を取得し表示します
 
-            foreach (KeyValuePair<string, string> pairResult in testRange.GetRange("100"))
-            {
-                // The single-argument GetRange begins at key "100". How many pairs follow is
-                // decided by RangeList.
-                Console.WriteLine(pairResult.Key + " " + pairResult.Value);
-            }
+            // The single-argument GetRange begins at key "100". How many pairs follow is
+            // decided by RangeList.
+            MeasureRange(testRange, "100", null);
 
 
         }
@@ -54,10 +54,7 @@
             }
             //リスト例を取得し表示します
 
-            foreach (KeyValuePair<string, string> pairResult in testRange.GetRange("100"))
-            {
-                Console.WriteLine(pairResult.Key + " " + pairResult.Value);
-            }
+            MeasureRange(testRange, "100", null);
 
 
         }
@@ -74,12 +71,9 @@
             }
             //リスト例を取得し表示します
 
-            foreach (KeyValuePair<string, string> pairResult in testRange.GetRange("500000", "500100"))
-            {
-                // Both bounds, "500000" and "500100", exist in the list. Whether the end key
-                // itself is returned is decided by RangeList.
-                Console.WriteLine(pairResult.Key + " " + pairResult.Value);
-            }
+            // Both bounds, "500000" and "500100", exist in the list. Whether the end key
+            // itself is returned is decided by RangeList.
+            MeasureRange(testRange, "500000", "500100");
 
 
         }
@@ -99,10 +93,7 @@
             }
             //リスト例を取得し表示します
 
-            foreach (KeyValuePair<string, string> pairResult in testRange.GetRange("XXXXXXX", "500100"))
-            {
-                Console.WriteLine(pairResult.Key + " " + pairResult.Value);
-            }
+            MeasureRange(testRange, "XXXXXXX", "500100");
 
 
         }
@@ -120,14 +111,65 @@
             }
             //リスト例を取得し表示します
 
-            foreach (KeyValuePair<string, string> pairResult in testRange.GetRange("999900", "XXXXXX"))
+            // The end key "XXXXXX" is never added, so the range has a start that exists but no
+            // matching end.
+            MeasureRange(testRange, "999900", "XXXXXX");
+
+
+        }
+
+        // How often each range is read in total, the first read included.
+        private const int MeasureCount = 5;
+
+        /// <summary>
+        /// GetRangeの結果を表示し、件数と所要時間も表示する
+        /// </summary>
+        private void MeasureRange(RangeList<string, string> testRange, string start, string end)
+        {
+            // Only the reading is timed. Console output would swamp it.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<KeyValuePair<string, string>> pairs = ReadRange(testRange, start, end);
+            double first = watch.Elapsed.TotalMilliseconds;
+
+            foreach (KeyValuePair<string, string> pairResult in pairs)
             {
-                // The end key "XXXXXX" is never added, so the range has a start that exists but no
-                // matching end.
                 Console.WriteLine(pairResult.Key + " " + pairResult.Value);
             }
 
+            // The first read also pays for JIT compilation, so the fastest read is shown as well.
+            double best = first;
+            for (int i = 1; i < MeasureCount; i++)
+            {
+                watch = Stopwatch.StartNew();
+                ReadRange(testRange, start, end);
+                best = Math.Min(best, watch.Elapsed.TotalMilliseconds);
+            }
 
+            string keys = end == null ? start : start + ", " + end;
+            Console.WriteLine("GetRange({0}): {1} pairs, first {2:F3} ms, best {3:F3} ms", keys, pairs.Count, first, best);
+        }
+
+        /// <summary>
+        /// GetRangeの結果を最後まで読み込む（endがnullの場合は開始キーのみで呼び出す）
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadRange(RangeList<string, string> testRange, string start, string end)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (end == null)
+            {
+                foreach (KeyValuePair<string, string> pairResult in testRange.GetRange(start))
+                {
+                    pairs.Add(pairResult);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> pairResult in testRange.GetRange(start, end))
+                {
+                    pairs.Add(pairResult);
+                }
+            }
+            return pairs;
         }
 
     }
